The auto-launch calls take their key and path only as raw pointers. A caller holding ordinary text must copy it into unmanaged memory first and release that memory afterwards, and forgetting the second step leaks a little on every call. It should be possible to read and set the auto-launch mode by passing plain managed strings, with nothing to allocate or free. Existing code that passes pointers must keep compiling and behaving exactly as now, and the documentation should say who owns the memory in each case.

GetAutoLanchMode takes its key as an IntPtr, and SetAutoLanchMode takes both key and path that way. Neither declaration says what the pointer must refer to or who releases it. The settings page that uses them builds each pointer inline with Marshal.StringToHGlobalUni, directly in the argument list. That creates an unmanaged copy whose address is never stored, so nothing can free it once the call returns. The cause is the shape of the signature: it asks for a pointer when what the caller has is text.

The size of the leak is easy to work out. Take mode 1, the key "Demo" and the path "C:\App\a.exe". StringToHGlobalUni needs 10 bytes for the key, four UTF-16 units plus a terminator, and 26 for the path, twelve units plus a terminator. Under the present declaration, a call written inline strands at least 36 bytes, and reading the mode back with the same key strands another 10. With a string parameter, the same two calls hand the native side the same characters and leave nothing behind. The amounts are small, but a toggle in a settings page can run many times, and correct use today takes a local variable and a finally block around a one-line call.

I want string overloads under the same names, bound to the same native functions. CharSet.Unicode makes the runtime pass a null-terminated UTF-16 string, which is the layout StringToHGlobalUni produces. A null string arrives as a null pointer in both forms, so that edge does not shift either. The calling convention, the SetLastError setting and the return types match the pointer versions, so Marshal.GetLastWin32Error and the results are read in the same way.

The alternative is a managed wrapper that allocates with StringToHGlobalUni, calls the pointer version and frees in a finally block. It would work, but it rebuilds by hand what the marshaller already does, and the freeing would run between the native call and the caller's look at the result. Replacing the IntPtr parameters outright would be tidier still, but it would break every caller that passes a pointer today, so the pointer versions stay with their signatures untouched.

Overload resolution is safe for ordinary calls. An IntPtr argument does not convert to string, nor a string to IntPtr, so existing calls keep binding to the pointer form and a plain string picks the new one. Only a bare default literal, or a reflection lookup by name without parameter types, would become ambiguous. I know of neither in the program, though a quick search is worthwhile.

One assumption remains to be checked on the native side: that it does not keep the pointer after returning. A leaked buffer stays valid forever, while a marshalled string is valid only for the duration of the call. A function that stores or reads a launch setting probably consumes its text at once, but I want the limit stated in the summary of each string overload. The pointer overloads should say that the caller allocates and frees, and the class summary should point people with managed text to the string form. The existing leaks end only when those callers move over, which can follow separately.

A test on Windows with the native library present should set a mode through the string form and read it back through both forms, expecting the same number, then do the reverse starting from pointers. A key and path with non-ASCII characters would pin down the UTF-16 choice, since an ANSI default would garble them. The test should use a throwaway key and restore the earlier mode afterwards, because the setting probably outlives the process.

@@ -1,13 +1,18 @@
 /*
  * Declares cdecl imports from the native TgFunction.dll for app paths, byte encryption, process
  * checks, auto-launch, mouse precision and a splash screen. Each import sets SetLastError, so
- * Marshal.GetLastWin32Error holds the native error after a call.
+ * Marshal.GetLastWin32Error holds the native error after a call. The auto-launch imports accept
+ * their text either as raw pointers or as managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BelteTor
 {
+    /// <summary>
+    /// Raw imports from TgFunction.dll. Where an auto-launch call has both an IntPtr and a string
+    /// overload, prefer the string one for managed text: it leaves no unmanaged memory to free.
+    /// </summary>
     public class TgFunction
     {
         /// <summary>
@@ -40,11 +45,33 @@
         [DllImport(@"TgFunction.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern bool SetMousePrecision(bool bSet);
 
+        /// <summary>
+        /// key points to a null-terminated UTF-16 string. The caller allocates it and has to free
+        /// it after the call.
+        /// </summary>
         [DllImport(@"TgFunction.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int GetAutoLanchMode(IntPtr key);
 
+        /// <summary>
+        /// Same native function with key as a managed string, passed as UTF-16. The native side
+        /// may use the text only until the call returns.
+        /// </summary>
+        [DllImport(@"TgFunction.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int GetAutoLanchMode(string key);
+
+        /// <summary>
+        /// key and path point to null-terminated UTF-16 strings. The caller allocates them and has
+        /// to free them after the call.
+        /// </summary>
         [DllImport(@"TgFunction.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern bool SetAutoLanchMode(int mode, IntPtr key, IntPtr path);
+
+        /// <summary>
+        /// Same native function with key and path as managed strings, passed as UTF-16. The native
+        /// side may use the text only until the call returns.
+        /// </summary>
+        [DllImport(@"TgFunction.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern bool SetAutoLanchMode(int mode, string key, string path);
 
         [DllImport(@"TgFunction.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int sleep(int nfds, IntPtr readfds, IntPtr writefds, IntPtr exceptfds, int timeout);
